The guild quest rank list can only scroll through the current guild's members in their stored order. A screen that wants its own list, such as members sorted by rank, has no public way to supply it, and recycled rows would ignore that list anyway. Let other code hand the panel a list through a public `ShowMembers` method. First rows and recycled rows should both follow that list in the order given, even when no guild is loaded. Each call should start at the top, including after scrolling. Until a list is given, scrolling should behave as it does today.

The header comment describes two ways a row gets its content. `AddMemberItem` sets the first rows directly, and the wrap content then calls `UpdateInviteGuildItem` for each row it recycles. That second path takes its member from `SociatyInfo.Instance.GuildInfo.GuildMembers` and nowhere else. So the recycled rows have one fixed source and one fixed order, whatever the first rows were filled with. For a panel named after a rank, that is the main gap: a sorted list could hold only until the first row is recycled.

Take a guild stored as A to H, with the wanted ranking H down to A. The pool has six rows, so the first rows should read H, G, F, E, D, C. Scrolling one step brings a `realindex` of -6, which `Mathf.Abs` turns into 6. The present lines read position 6 of the guild array, which is G, so G appears twice and B never gets its place. With the shown list as the source, position 6 of the ranking is B, which is correct.

The bound has the same problem. If eight members are shown out of a guild of twenty, a `realindex` of -9 becomes 9. Today that is compared with 20, passes, and puts an unrelated member in the row. Compared with the shown list, 9 is past 8, so `minIndex` becomes -8 and the row is left alone. Both the lookup and the limit therefore have to come from one array, and I take it once into a local `members` so they cannot drift apart.

One alternative is to sort `GuildMembers` in place, since the callback already reads it. I reject that because the array belongs to `SociatyInfo`, and other screens probably read it and may depend on its order. Another is to sort inside this class, but that needs a ranking rule and member fields that nothing here establishes. Accepting a list in the caller's order keeps the ranking with whoever knows it. I keep the caller's array by reference, so a caller that reorders it later should call `ShowMembers` again.

When no list has been given, `m_ShownMembers` is null and the callback falls back to the guild. That branch keeps the null check on `GuildInfo`, the same error text and the same early return. The clamp also keeps its formula: a guild of seven with a `realindex` of -7 still sets `minIndex` to -7. With a list given, the guild check is skipped, because nothing from the guild is needed.

Calling `ShowMembers` after the user has scrolled needs more care. Recycling moves the row objects, so row 0 may sit far down the list when the new first member is written into it. I record each row's local position in `Start`, or at the first `ShowMembers` call if that comes sooner, and put the rows back before refilling. `ResetPosition` on the scroll view follows the fill, because its bounds should reflect the rows that are then visible. I considered asking the wrap content to re-sort its children, but a sort by current position could change which index belongs to which entry of `MemberArray`, and the callback relies on that match.

Two assumptions need checking in the scene. The entries of `MemberArray` should be the direct children that the wrap content moves, and their recorded positions should match its item spacing. `ShowMembers` also leaves empty and null lists to `AddMemberItem`, which should hide the view for the former and every row for the latter, and I want that confirmed too.

A test should show eight members in reverse of the guild order, call `UpdateInviteGuildItem` with index 0 and a `realindex` of -6, and expect the seventh shown member. It should repeat this with `GuildInfo` null. Another should move the rows, call `ShowMembers` again and expect the recorded positions back. A last one should never call `ShowMembers` and expect the guild member at the same position, as now.

@@ -2,7 +2,8 @@
  * Fills a fixed pool of six member rows inside an NGUI wrap-content scroll view with guild
  * members. AddMemberItem sets the first rows directly, hides the rest, and turns wrapping on only
  * when there are more members than rows. As the view scrolls, the wrap content calls
- * UpdateInviteGuildItem, which maps each recycled row to a member of SociatyInfo's current guild.
+ * UpdateInviteGuildItem, which maps each recycled row to a member of the list given to
+ * ShowMembers, or of SociatyInfo's current guild while no list has been given.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public GuildUIMemberItem[] MemberArray;
     #endregion
 
+    // The list given to ShowMembers, or null while the current guild's members are used.
+    private GuildMemberMessage[] m_ShownMembers;
+    // Where each row sits before any scrolling has moved it.
+    private Vector3[] m_RowPositions;
+
 
     #region public method
 
@@ -22,6 +28,37 @@
     {
         // Hooks this class in so the wrap content can ask it to fill the rows it recycles.
         WrapContent.onInitializeItem = UpdateInviteGuildItem;
+        RecordRowPositions();
+    }
+
+    /// <summary>
+    /// Shows the given members from the top, in the order given. Rows recycled while scrolling
+    /// are filled from the same list. An empty list hides the view and null hides every row.
+    /// </summary>
+    public void ShowMembers(GuildMemberMessage[] members)
+    {
+        // Scrolling moves the recycled rows, so each one goes back to its own place first.
+        RecordRowPositions();
+        for (int i = 0; i < MemberArray.Length; i++)
+        {
+            MemberArray[i].transform.localPosition = m_RowPositions[i];
+        }
+
+        m_ShownMembers = members;
+        AddMemberItem(members);
+        MemberScrollView.ResetPosition();
+    }
+
+    private void RecordRowPositions()
+    {
+        if (m_RowPositions != null)
+            return;
+
+        m_RowPositions = new Vector3[MemberArray.Length];
+        for (int i = 0; i < MemberArray.Length; i++)
+        {
+            m_RowPositions[i] = MemberArray[i].transform.localPosition;
+        }
     }
 
     #endregion
@@ -75,16 +112,21 @@
         // member position.
         realindex = Mathf.Abs(realindex);
 
-        if (SociatyInfo.Instance.GuildInfo == null)
+        GuildMemberMessage[] members = m_ShownMembers;
+        if (members == null)
         {
-            NativeDebug.LogError("the sociaty ui with join is error");
-            return;
+            if (SociatyInfo.Instance.GuildInfo == null)
+            {
+                NativeDebug.LogError("the sociaty ui with join is error");
+                return;
+            }
+            members = SociatyInfo.Instance.GuildInfo.GuildMembers;
         }
 
         // Past the last member, minIndex is clamped and the row is left untouched.
-        if (realindex >= SociatyInfo.Instance.GuildInfo.GuildMembers.Length)
+        if (realindex >= members.Length)
         {
-            WrapContent.minIndex = -SociatyInfo.Instance.GuildInfo.GuildMembers.Length;
+            WrapContent.minIndex = -members.Length;
             return;
         }
 
@@ -93,7 +135,7 @@
         {
             try
             {
-                MemberArray[index].SetItem(SociatyInfo.Instance.GuildInfo.GuildMembers[realindex]);
+                MemberArray[index].SetItem(members[realindex]);
             }
             catch
             {
